A mouse pointer with no stored sensitivity for an axis reports 1 for it, and assigning a value there is silently dropped. Calling code can't tell that case from an axis really set to 1, so it may offer a control that does nothing. Let callers ask, separately for X and Y, whether the pointer has a sensitivity that can be read and changed. Existing reads and writes must behave as they do now.

YSensitivity passes 65585u to GetSensitivity and SetSensitivity. The getter starts from 1 and keeps it unless the matching axis has a sensitivity child. The setter touches only the first axis with the Hid, and a missing axis or sensitivity child makes the call a silent no-op. Each behaviour is reasonable alone, but together they hide a fact from the caller: the 1 that comes back may be stored data or may be a placeholder, and an assignment may be kept or lost. Neither member gives any sign of which it is.

Take a pointer whose 65585u axis has no sensitivity child. Today YSensitivity reads 1, assigning 7 changes nothing, and the next read is 1 again. A second pointer whose Y axis does hold a sensitivity of 1 also reads 1, yet there an assignment of 7 reaches the node. With the new members, HasYSensitivity is false for the first pointer and true for the second, before anything is written. YSensitivity itself still gives 1 in both cases. HasXSensitivity answers the same question for 65584u, independently, so a pointer with only an X sensitivity gives true for X and false for Y.

I considered making the setter throw, or having it create the absent node. Throwing would break callers that assign without checking today, and creating a node would alter the schema tree as a side effect of setting a property. Returning some other number in place of 1 would change a default that callers may rely on. A pair of read-only properties leaves all of that alone and lets the caller decide, for example by disabling a slider.

The answer has to agree with what the setter will actually do, so HasSensitivity uses the same rule: it stops at the first ControlMouseAxis with the requested Hid and judges only that one. If that axis lacks the child but a later axis with the same Hid has it, the result must be false, because the setter touches only the first. Searching on for any match would promise a write that never lands. The type test with `is` also covers both a missing child and a child of another type, since either yields false. A pointer with no axes at all never enters the match and stays at false.

Tests should pin down four cases for each axis: no axis, an axis without the sensitivity child, an axis with it, and two axes sharing a Hid where only the second has the child. It is also worth checking that a true result goes with an assignment that reads back, and a false one with a read of 1 afterwards. The schema registers this class through StaticTag and CreateNode, and neither is affected. If some callers reach the pointer through an interface, the new properties would have to be exposed there as well; that still has to be checked.

@@ -55,6 +55,20 @@
 		}
 
 		/// <summary>
+		/// False means that XSensitivity only reads its default and ignores a new value.
+		/// </summary>
+		public bool HasXSensitivity {
+			get { return HasSensitivity(65584u); }
+		}
+
+		/// <summary>
+		/// False means that YSensitivity only reads its default and ignores a new value.
+		/// </summary>
+		public bool HasYSensitivity {
+			get { return HasSensitivity(65585u); }
+		}
+
+		/// <summary>
 		/// Starts from 1 and keeps it unless the matching axis has a sensitivity child. The loop
 		/// breaks at the first axis with the Hid even when it has no sensitivity node, so a later
 		/// axis with the same Hid is never read.
@@ -73,6 +87,26 @@
 						if (sensitivity != null) {
 							ret = sensitivity.Sensitivity;
 						}
+						break;
+					}
+				}
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Judges only the first axis with the Hid, the same one that SetSensitivity writes to.
+		/// </summary>
+		private bool HasSensitivity(uint hid) {
+			bool ret;
+			ret = false;
+			
+			foreach (Base node in this) {
+				ControlMouseAxis control;
+				control = node as ControlMouseAxis;
+				if (control != null) {
+					if (hid == control.Hid) {
+						ret = control.FindChild(EnvelopeSensitivity.StaticTag) is EnvelopeSensitivity;
 						break;
 					}
 				}
